Panel changes in the menu HUD go wrong when one is requested while the previous fade is still running. If the request lands while the screen is brightening again, the fade finishes and the requested panel never appears. Skipping the transition in the middle of a fade also leaves the next ordinary change starting partly dark, or losing its panel altogether. The most recently requested panel should always end up showing, and a skipped transition should leave nothing behind for the next one. Uninterrupted fades should keep their present look, speed and input freeze.

The trouble is that `_nextPanel` answers two questions at once. It names the panel waiting to be switched in, and because `Update` and `Render` both test it, it also says whether a fade is running. At full black `Render` assigns it to `ActivePanel` but leaves it set, since clearing it would stop the fade before the screen brightens. From then until alpha drops below zero, the field holds a panel that is no longer waiting for anything. The real phase lives in the sign of `_fadeIncrement`, which only `Render` flips.

`ShowPanel` knows nothing about that sign. When it is called during the brightening half, it replaces `_nextPanel` with the new panel and the increment stays negative. Alpha carries on down, the branch below zero clears `_nextPanel`, and the new panel has never been assigned to `ActivePanel`. Take alpha 0.6 on the way down, frames of 0.02 seconds and therefore steps of 0.11. After the request, alpha goes 0.49, 0.38, 0.27, 0.16, 0.05 and then below zero, where the request is thrown away.

The skip path has a related fault. It clears `ActivePanel` and `_nextPanel`, which ends the fade at once, but `_fadeAlpha` and `_fadeIncrement` keep whatever they held. Skip at 0.6 while darkening, and the next ordinary change draws its first overlay at 0.71 instead of 0.11. Skip at 0.6 while brightening, and the next change starts at 0.49 heading down, so it loses its panel just as in the first case, even though no fade was running when it was requested.

I could patch this by forcing the increment positive in `ShowPanel` and resetting both fields on a skip. That works, but it leaves the direction as a second piece of state that every entry point has to keep in step with `_nextPanel`. I prefer to let `_nextPanel` mean only what its name says. It is cleared at the moment of the switch, and the direction follows from it: darken while a panel is pending, brighten otherwise. The signed field then becomes a constant speed of 5.5, and no stale sign can survive from one transition to the next.

Something still has to keep the fade alive after the switch, once nothing is pending. A fade is running when a panel is pending or alpha is above zero, so I put that in one private property, `IsFading`, and use it in both `Update` and `Render`. If only `Render` used it, `Update` would start passing input to the new panel as soon as the screen reached full black, which would break the freeze its comment promises. The pending half of the test is needed too, because alpha is still zero when a fade has just been requested.

With the same numbers, a request at 0.6 during brightening now gives 0.71, 0.82, 0.93 and then 1.04, which is clamped to 1. The requested panel becomes active there, and the next frame drops to 0.89. The screen turns dark again from its current level rather than jumping, which suits an interrupted fade. A skip sets alpha to zero, so the next ordinary change begins at 0.11. A request during the darkening half still just replaces the pending panel and continues from the current alpha, as it does today.

One corner changes visibly. An ordinary call with a null panel in the middle of a fade currently removes the overlay at once and lets `Update` resume. Now it cancels any pending switch, and the screen brightens over the current panel with input held until that finishes. I think that is the better reading of a cancelled transition, though whether any caller passes null still has to be checked. `MenuState` builds this HUD with the parameterless constructor, and that is unaffected.

A test should step `Render` with fixed elapsed times and pin down four things: a request during brightening ends with that panel active, a request during darkening ends with the later panel active, a normal change after a skip starts from zero alpha, and `Update` stays frozen through both halves. An uninterrupted change should also switch and finish on the same frames as before, since the step size and the comparisons against 1 and 0 are kept.

@@ -12,7 +12,17 @@
     {
         private IHudPanel _nextPanel;
         private float _fadeAlpha;
-        private float _fadeIncrement = 5.5f;
+        private const float FadeSpeed = 5.5f;
+
+        /// <summary>
+        /// Whether a fade is running. A pending panel means the screen is darkening; without one,
+        /// any remaining alpha means it is brightening again.
+        /// </summary>
+        private bool IsFading
+        {
+            get { return _nextPanel != null || _fadeAlpha > 0; }
+        }
+
         /// <summary>
         /// Creates a new Menu HUD.
         /// </summary>
@@ -34,12 +44,16 @@
             if (skipTransition)
             {
                 ActivePanel = null;
+
+                // Drop any fade in progress, so the next transition starts from a clear screen.
+                _fadeAlpha = 0;
             }
 
             _nextPanel = null;
 
             // With a panel already showing, the swap is deferred: Render fades to black, switches
-            // panels at full black, then fades back in.
+            // panels at full black, then fades back in. If a fade is already running, it goes on
+            // from its current alpha and darkens until this panel has been switched in.
             if (ActivePanel != null)
             {
                 _nextPanel = panel;
@@ -60,7 +74,7 @@
         {
             // Input and panel updates are frozen while a fade is running, so no panel reacts
             // halfway through a switch.
-            if (_nextPanel == null)
+            if (!IsFading)
             {
                 base.Update(time);
             }
@@ -74,30 +88,28 @@
         {
             base.Render(time);
 
-            if (_nextPanel != null)
+            if (IsFading)
             {
+                // The screen darkens while a panel is pending and brightens once it is switched in.
                 // At 5.5 per second a fade takes about 0.18 s each way, about 0.36 s for the full
                 // out-and-in.
-                _fadeAlpha += _fadeIncrement * (float)time.ElapsedGameTime.TotalSeconds;
+                float step = FadeSpeed * (float)time.ElapsedGameTime.TotalSeconds;
+                _fadeAlpha += _nextPanel != null ? step : -step;
 
-                // At full black the increment flips negative and the pending panel becomes active,
-                // so the swap is hidden under the overlay.
+                // At full black the pending panel becomes active, so the swap is hidden under the
+                // overlay. With nothing pending any more, the following frames fade back in.
                 if (_fadeAlpha > 1.0f)
                 {
-                    _fadeIncrement = Math.Abs(_fadeIncrement) * -1;
                     _fadeAlpha = 1;
 
                     ActivePanel = _nextPanel;
+                    _nextPanel = null;
                 }
 
-                // Back at zero the increment is made positive again and the pending panel is
-                // cleared, which ends the transition and resumes Update.
+                // Back at zero the transition is over, which resumes Update.
                 if (_fadeAlpha < 0)
                 {
-                    _fadeIncrement = Math.Abs(_fadeIncrement);
                     _fadeAlpha = 0;
-
-                    _nextPanel = null;
                 }
 
                 // The black overlay is drawn after the panel so it covers it; alpha runs from 0 to
